A caller can switch write-through off to change several acro sections without a message for each, but there is then no single way to send the accumulated result to the device. Let callers push the whole stored acro configuration on demand, so batched changes actually arrive.

With EnableWriteThrough set to false, setters update only _Config, which is meant to let a caller change several sections without one message per change. That covers only the first half of a batch. Turning the property back on is a plain auto-property assignment, so it sends nothing, and the device keeps its old values until each section happens to be set again. The caller has to remember what it touched and repeat those calls.

I add a public SendAll that passes each stored section through its own getter and setter with write-through forced on. Going through the setters keeps group ids and the gyro index in one place instead of building a second set of messages. I considered sending automatically when EnableWriteThrough goes from false to true, but that would surprise code that flips the property today and expects no traffic. Tracking only the changed sections would save messages, at the price of extra state in every setter; sending everything is simpler and always leaves the device with the complete stored state.

Take a caller that sets the property to false, then changes the flap system and gyro 1. At present both values sit in _Config, and setting the property to true sends zero messages. With the new method, one SendAll call sends the flap system, every gyro entry including index 1, and the remaining sections, then puts the property back to false if that is what it was. The restore sits in a finally block, so a failing send does not leave write-through switched on. With a null _cp nothing goes out, in line with how the setters treat a missing link.

A test should use a fake link, make changes with write-through off, expect no messages, call SendAll, and expect one message per section and per gyro entry with the property unchanged. The method lives on the class only; whether IAcro should expose it too still has to be checked, since the channel-processing class that constructs this object probably hands it out through that interface.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// When false, setters update only _Config. This lets a caller change several sections
-        /// without one message per change.
+        /// without one message per change. Turning it back on sends nothing by itself; call
+        /// SendAll to send what was stored meanwhile.
         /// </summary>
         public bool EnableWriteThrough { get; set; } = true;
         /// <summary>
@@ -39,6 +40,33 @@
             // The cast must succeed for the configuration passed in, or the constructor fails
             // before any field is set.
             _Config = (CpStructs.IX12_CHANPROC_ACRO)config;
+        }
+
+        /// <summary>
+        /// Sends every stored section, whatever EnableWriteThrough says, and leaves that setting
+        /// as it was. Sends nothing when _cp is null.
+        /// </summary>
+        public void SendAll()
+        {
+            bool writeThrough = EnableWriteThrough;
+            EnableWriteThrough = true;
+            try
+            {
+                SetFlapSys(GetFlapSys());
+                SetRaeMix(GetRaeMix());
+                SetRudderDiff(GetRudderDiff());
+                SetAilRudMix(GetAilRudMix());
+                SetEleFlpMix(GetEleFlpMix());
+                SetDifferential(GetDifferential());
+                for (uint i = 0; i < _Config.Acro.Gyro.Length; i++)
+                    SetGyro(GetGyro(i), i);
+                SetPitCurve(GetPitCurve());
+                SetMultiEngine(GetMultiEngine());
+            }
+            finally
+            {
+                EnableWriteThrough = writeThrough;
+            }
         }
 
         public IFlapSystem GetFlapSys()
